Starting a call, a text, a mail, a map search or a link throws an ActivityNotFoundException when no app on the device can handle it, for example on a tablet without a dialer. The request to exempt the app from battery optimization fails the same way where that prompt is missing. These cases should not reach the caller as exceptions. The user should get a French error dialog like the one for invalid phone numbers. For battery, the system's optimization list should be tried first. If no activity is current, no error dialog is shown, invalid numbers included, and nothing fails.

The requests in question all end the same way: an Intent is built, given the NewTask flag and passed to StartActivity with nothing around it. Android throws ActivityNotFoundException from that call when no installed activity matches. So Phone, Text, Mail, Map and OpenUrl each assume that a dialer, a messaging app, a mail client, a map app or a browser exists, and the battery exemption request assumes that the system ships that particular prompt.

That assumption is weak on ordinary hardware. A Wi-Fi tablet may have no dialer, a managed device may have no mail client, and some vendor builds leave out the direct exemption prompt. The user taps a button, and the app gets an exception for something that is neither its fault nor the user's. Unless a caller catches it, the app probably goes down.

Phone and Text already have a way to tell the user that a request cannot be carried out: an AlertDialog titled "Erreur" with an OK button, used for a badly formed number. A missing app is the same kind of news, so I want it to look the same. That dialog is currently written out twice, once in each method, and six more copies would be silly. One ShowError method that takes the message can serve both the old cases and the new one.

The other choice is to ask the PackageManager beforehand whether anything resolves the intent. I prefer to catch the exception. Recent Android versions filter what a package query reveals unless the manifest declares the intents it wants to see, so an early query can come back empty although the start would work. That would turn a working call into an error message. Attempting the start and reacting to the failure asks the only question that matters.

I catch ActivityNotFoundException and nothing broader. Any other exception from StartActivity points to a different problem, and telling the user that an app is missing would be misleading, so those still reach the caller. The catch sits in a small TryStart method that returns whether the start went through. StartOrWarn builds on it for the common case of showing a message on failure.

Threads matter here. Starting an activity from the application context works from any thread, and Mail, Map and OpenUrl return tasks, so some callers probably run off the main thread. Building and showing a dialog there fails, because that thread has no looper. If I only caught the exception and showed the dialog in place, I would swap one exception for another. ShowError therefore goes through RunOnUiThread on the activity. When the caller is already on the UI thread, that runs the action at once, so an invalid number entered on a screen still gets its dialog immediately.

The dialog also needs an activity, and Platform.CurrentActivity can be null, for instance when a link is opened from background work. The present code passes that value straight to the builder, which fails on null. In ShowError I return early in that case, since there is no window to show anything in. This also covers the invalid number path: with no current activity it now does nothing where it used to throw. That is a small visible difference, and it is the right one for a method whose only job is to inform somebody on screen.

Battery deserves more than a message. If the direct prompt for this package is missing, the system list of battery optimization settings can still lead the user to the same result by hand. So the request is tried first, then the list, and only if neither opens does the dialog appear. The method still returns false in all three cases, which is correct, because the app is not exempt at that moment. Its summary currently says that it opens the system dialog and nothing else, so that text has to mention the list and the error.

I build a fresh Intent for the list and do not change the action on the first one. The first intent carries a package: data URI, and leaving it in place would make the list intent match on data that the list screen does not expect. A new Intent with only the action and the NewTask flag avoids that.

Take Phone with "0102030405" on a tablet without a dialer. Today the URI tel:0102030405 goes into an ActionView intent, StartActivity throws, and the caller gets ActivityNotFoundException. With the new lines the same intent is built and the start fails inside TryStart. The user then reads "Aucune application de téléphone n'est disponible sur cet appareil." and Phone returns normally. On a device with a dialer, both versions start the same intent and no dialog appears.

Take OpenUrl with "foo:bar", a scheme that nothing handles. Today it throws before reaching its return statement, so the caller never receives a task. Afterwards the dialog says "Aucune application ne peut ouvrir ce lien sur cet appareil." and the caller gets a completed task. The task does not say whether the link opened. Its return type has no room for that, and changing it would break the contract.

That contract matters because this class is registered as the IDeviceApi implementation at startup. Public signatures and return types stay as they are, and the three new methods are private and static. A caller that catches ActivityNotFoundException around one of these requests would no longer see it; whether any such caller exists still has to be checked, but its handler would merely become idle.

The wording of the existing message does not move: both number checks still say "Numéro de téléphone invalide." under the same title and with the same button. The new messages are in French to match, and those for calls, texts, mails and maps name the kind of app that is missing, since a generic failure text would leave the user guessing what to install. The comment at the top of the class speaks of dialogs only for invalid numbers, so it should cover the new cases too.

Tests should run on a device or emulator, because everything here depends on the platform. With no handler installed, each of the five requests should return without throwing and show its own message, and the same should hold when the call comes from a background thread. With no current activity, the same calls and an invalid number should return quietly. For battery, a missing prompt should lead to the list and a result of false. With handlers present, the right app should open and no dialog should show.

@@ -1,7 +1,9 @@
 /*
  * Implements IDeviceApi on Android. Most requests become an Intent started from the application
  * context with the NewTask flag, which a non-activity context needs in order to start an activity.
- * Invalid phone numbers show a dialog on the current activity instead. The package name and
+ * Invalid phone numbers show a dialog on the current activity instead, and so do calls, texts,
+ * mails, maps, links and the battery exemption request when nothing on the device can handle
+ * them. Without a current activity no dialog is shown. The package name and
  * PackageManager are static and come from SetAppId, which has to run before the calls that read
  * them. Battery helpers look up the device manufacturer in AndroidPowerManager.PowerManagerIntents
  * and open that vendor's screens.
@@ -56,17 +58,11 @@
             var uri = Uri.Parse("tel:" + phoneNumber);
             var intent = new Intent(Intent.ActionView, uri);
             intent.SetFlags(ActivityFlags.NewTask);
-            Platform.AppContext.StartActivity(intent);
-        }
-        else
-        {
-            // The dialog is built on the current activity, since the application context has no
-            // window to show it in.
-            new AlertDialog.Builder(Platform.CurrentActivity)
-                .SetPositiveButton("OK", (sender, args) => { })
-                .SetMessage("Numéro de téléphone invalide.")
-                .SetTitle("Erreur")
-                .Show();
+            StartOrWarn(intent, "Aucune application de téléphone n'est disponible sur cet appareil.");
+        }
+        else
+        {
+            ShowError("Numéro de téléphone invalide.");
         }
     }
 
@@ -84,15 +80,11 @@
             var intent = new Intent(Intent.ActionSendto, uri);
             intent.SetFlags(ActivityFlags.NewTask);
             intent.PutExtra("sms_body", message);
-            Platform.AppContext.StartActivity(intent);
-        }
-        else
-        {
-            new AlertDialog.Builder(Platform.CurrentActivity)
-                .SetPositiveButton("OK", (sender, args) => { })
-                .SetMessage("Numéro de téléphone invalide.")
-                .SetTitle("Erreur")
-                .Show();
+            StartOrWarn(intent, "Aucune application de messagerie SMS n'est disponible sur cet appareil.");
+        }
+        else
+        {
+            ShowError("Numéro de téléphone invalide.");
         }
 
         return Task.CompletedTask;
@@ -113,7 +105,7 @@
             emailIntent.PutExtra(Intent.ExtraText, body);
         }
 
-        Platform.AppContext.StartActivity(emailIntent);
+        StartOrWarn(emailIntent, "Aucune application de courriel n'est disponible sur cet appareil.");
 
         return Task.CompletedTask;
     }
@@ -126,7 +118,7 @@
         var mapIntent = new Intent(Intent.ActionView);
         mapIntent.SetFlags(ActivityFlags.NewTask);
         mapIntent.SetData(geoUri);
-        Platform.AppContext.StartActivity(mapIntent);
+        StartOrWarn(mapIntent, "Aucune application de cartographie n'est disponible sur cet appareil.");
 
         return Task.CompletedTask;
     }
@@ -174,9 +166,60 @@
         var uri = Uri.Parse(url);
         var intent = new Intent(Intent.ActionView, uri);
         intent.SetFlags(ActivityFlags.NewTask);
-        Platform.AppContext.StartActivity(intent);
+        StartOrWarn(intent, "Aucune application ne peut ouvrir ce lien sur cet appareil.");
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts the intent from the application context and returns false when nothing on the device
+    /// can handle it. Any other exception still reaches the caller.
+    /// </summary>
+    private static bool TryStart(Intent intent)
+    {
+        // The start itself is the test: a PackageManager query can come back empty for an app that
+        // is installed, when the manifest does not declare the intent.
+        try
+        {
+            Platform.AppContext.StartActivity(intent);
+            return true;
+        }
+        catch (ActivityNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the intent, or shows the message when nothing on the device can handle it.
+    /// </summary>
+    private static void StartOrWarn(Intent intent, string message)
+    {
+        if (!TryStart(intent))
+        {
+            ShowError(message);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error dialog from any thread. Does nothing when there is no current activity.
+    /// </summary>
+    private static void ShowError(string message)
+    {
+        // The dialog is built on the current activity, since the application context has no
+        // window to show it in.
+        var activity = Platform.CurrentActivity;
+        if (activity == null) return;
+
+        // Runs at once when already on the UI thread.
+        activity.RunOnUiThread(() =>
+        {
+            new AlertDialog.Builder(activity)
+                .SetPositiveButton("OK", (sender, args) => { })
+                .SetMessage(message)
+                .SetTitle("Erreur")
+                .Show();
+        });
     }
 
     public void LikeFacebookPage(string pageUrl)
@@ -275,7 +318,8 @@
     /// <summary>
     /// Returns true when the app is already exempt. Otherwise it opens the system dialog asking to
     /// exempt this package and returns false at once; the user's answer only shows on a later
-    /// check.
+    /// check. A device without that dialog gets the system battery optimization list, or an error
+    /// message if the list is missing too; the result is false there as well.
     /// </summary>
     public bool DisableBatteryOptimization()
     {
@@ -290,7 +334,14 @@
             intent.SetAction(global::Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
             intent.SetData(global::Android.Net.Uri.Parse("package:" + packageName));
             intent.SetFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            if (!TryStart(intent))
+            {
+                // The list takes no package URI, so it gets an intent of its own.
+                var listIntent = new Intent(global::Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
+                listIntent.SetFlags(ActivityFlags.NewTask);
+                StartOrWarn(listIntent, "Aucun réglage d'optimisation de la batterie n'est disponible sur cet appareil.");
+            }
+
             return false;
         }
         return true;
